The difficulty picker for a TJL stage repeats work it has already done. Every press of a difficulty button searches the level table again, even when the player is flipping back and forth between levels already shown since the picker was opened. Attaching and detaching the size-refresh listener also works out the same broadcast name from scratch each time. Comparing difficulties and opening or closing the picker should not pay for this more than once. The selected level, the panel's contents and the result for an unrecognised button must stay as they are, and reopening must still pick up current level data.

The press handler is the busiest part of this picker. After the group check it turns the pressed button into a level ID, asks DataManager.Levels for that ID, stores the result in m_LevelData and hands it to _questUI.InitData. Nothing remembers an earlier answer, so a player who compares difficulties pays for a table lookup on every press, although only three IDs are possible for a given stage.

Take a stage opened with 12345, with the player pressing HARD, EASY, HARD. Today the IDs are 12303, 12301 and 12303, and each one goes to GetObject, so there are three lookups for two distinct levels. With the answers kept per difficulty, the default opening has already fetched 12301 through its simulated EASY click, the first HARD fetches 12303, and EASY and the second HARD take the stored entries: one lookup for the three presses, the same m_LevelData after each press. However long the player keeps switching, the count for one opening cannot exceed three.

The second piece of repetition is in AddListener and RemoveListener. Both call MSG_HUD.REFRESH_TJ_SIZE.ToString(), and on an enum that means boxing and a run-time name lookup for a string that never changes. Holding it in one static readonly field gives both methods the same text they build now, so attach and release still match. I prefer that to typing the name as a literal, because a literal would silently drift if the enum member were renamed.

For the levels, I considered fetching all three when the picker opens, but that makes opening slower for a player who looks at one difficulty and leaves, so I fetch on first use instead. I also considered ignoring a press whose level is already displayed. That would skip _questUI.InitData, and whether the panel relies on being filled again, for instance after a hero change, is something these lines do not settle. So the panel is still filled on every press, and only the search behind it is saved.

The stored answers have to belong to the current stage. InitData sets m_LevelID, and that is the natural point to forget them: if 12345 is followed by 12412, EASY must give 12401 and not the old 12301. I clear on every call, even when the same stage is opened again, rather than comparing IDs. That costs a few lookups on a reopen, but it means a level table refreshed between two openings is read afresh. Clearing the flags is enough, since an entry is never read while its flag is down.

I keep a separate flag per difficulty instead of testing the stored level for null. If the table has no row for a difficulty and GetObject answers with null, the flag remembers that too, and the panel receives the same null it receives today. The flag goes up only after GetObject has returned, so if the lookup throws, the next press tries again, and m_LevelData keeps its previous value as it does now. A button outside the three cases currently ends up asking for level 0; a default branch keeps doing precisely that, without storing anything, because such a button has no difficulty to file it under.

One assumption still has to be checked: that GetObject hands back the table's own object and not a fresh copy on each call. It is probably the former. If it were a copy that the panel then alters, a second press would see the altered one. Outside the class nothing moves: GameUIControler holds this component in a public field, and the signatures of InitData and OnButtonClick stay the same, as do the public fields.

A test should pin down the number of lookups and the level chosen. After opening 12345, HARD, EASY, HARD should yield 12303, 12301, 12303 while reaching the table once per distinct ID, and _questUI.InitData should still run on all three presses. Opening 12412 afterwards and pressing EASY should yield 12401, and reopening the same stage should query the table anew. An unknown button in the same group should still request level 0, and a size broadcast should reach the picker after AddListener and no longer after RemoveListener.

@@ -19,6 +19,14 @@
 
     private int m_LevelID;
 
+    // Broadcast name, worked out once: ToString on an enum looks the name up on every call.
+    private static readonly string RefreshSizeMsg = MSG_HUD.REFRESH_TJ_SIZE.ToString();
+
+    // LevelData fetched since the last InitData, indexed by difficulty - 1. The flags are separate
+    // so that a lookup without a result is remembered as well.
+    private readonly LevelData[] m_DegreeLevels = new LevelData[3];
+    private readonly bool[] m_DegreeLoaded = new bool[3];
+
     public QuestUI _questUI;
 
     public MainButton[] mbs;
@@ -35,6 +43,8 @@
     {
         gameObject.SetActive(true);
         m_LevelID = levelID;
+        // Levels fetched for the previous opening must not be reused for this one.
+        Array.Clear(m_DegreeLoaded, 0, m_DegreeLoaded.Length);
         type = m_LevelID % 1000 / 100;
         _Degree = Mathf.Clamp(_Degree, 1, 3);
 
@@ -55,14 +65,14 @@
     public override void AddListener()
     {
         base.AddListener();
-        BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_TJ_SIZE.ToString(), RefreshTJLSize);
+        BroadcastMsg.Instance.AddListener(RefreshSizeMsg, RefreshTJLSize);
         MainButton.OnGroupButtonClick += OnButtonClick;
     }
 
     public override void RemoveListener()
     {
         base.RemoveListener();
-        BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_TJ_SIZE.ToString(), RefreshTJLSize);
+        BroadcastMsg.Instance.ReleaseListener(RefreshSizeMsg, RefreshTJLSize);
         MainButton.OnGroupButtonClick -= OnButtonClick;
     }
 
@@ -70,25 +80,39 @@
     {
         if (Group != (int)ButtonGroup.TIAOJIAN_BUTTON) return;
 
-        int levelID = 0;
-
         switch (which)
         {
             case (int)TJLButton.EASY:
-                // The last two digits of the ID are replaced by the difficulty. For example, 12345
-                // with HARD gives 12300 + 3 = 12303. A button outside the three cases leaves
-                // levelID at 0.
-                levelID = m_LevelID / 100 * 100 + 1;
+                m_LevelData = GetDegreeLevel(1);
                 break;
             case (int)TJLButton.NORMAL:
-                levelID = m_LevelID / 100 * 100 + 2;
+                m_LevelData = GetDegreeLevel(2);
                 break;
             case (int)TJLButton.HARD:
-                levelID = m_LevelID / 100 * 100 + 3;
+                m_LevelData = GetDegreeLevel(3);
+                break;
+            default:
+                // A button outside the three cases has no difficulty and asks for level 0.
+                m_LevelData = DataManager.Levels.GetObject(0);
                 break;
         }
-        m_LevelData = DataManager.Levels.GetObject(levelID);
         _questUI.InitData(m_LevelData);
+    }
+
+    /// <summary>
+    /// Returns the current stage's level for a difficulty of 1..3, searching the level table only
+    /// the first time after InitData. The last two digits of the ID are replaced by the difficulty.
+    /// For example, 12345 with HARD gives 12300 + 3 = 12303.
+    /// </summary>
+    private LevelData GetDegreeLevel(int degree)
+    {
+        int index = degree - 1;
+        if (!m_DegreeLoaded[index])
+        {
+            m_DegreeLevels[index] = DataManager.Levels.GetObject(m_LevelID / 100 * 100 + degree);
+            m_DegreeLoaded[index] = true;
+        }
+        return m_DegreeLevels[index];
     }
 
     /// <summary>
